The main menu assumes the bottom banner always appears for players without no_ads. It shrinks the mode buttons and logo to 0.85 and, a second later, lifts the menu 40 units, even when the banner request fails. In that case the menu sits smaller and higher than it should, over an empty strip at the bottom. The menu layout should follow what the banner actually does. If the banner errors, the full-size, unlifted layout should come back. If a later banner loads, the banner-sized layout should return. Players who own no_ads should see no change.

Right now the menu decides its ad layout in `Start` and never revisits it. It calls `StoreInventory.GetItemBalance("no_ads")` six separate times, twice in `Start` and four times in `AnimateUI`, once per element of its loop. When the balance is below 1, it shows the bottom banner, scales the four animated elements to 0.85 instead of 1, and schedules `Invoke("MoveUpUI",1)`. That call tweens six named elements up by 40 units. Meanwhile a display listener is registered with `HZBannerAd.SetDisplayListener`, but its "loaded", "error" and "click" branches hold only comments. The information about whether the banner really arrived is received and thrown away.

That is the cause of the gap. When the banner request errors, because the device is offline, no fill is available or the SDK is not ready, the menu still shrinks and lifts as if a banner were there. Take TimeAttackMode sitting at y = 100 at startup. Today, whether or not the banner loads, it bounces in to scale 0.85 and one second later moves to y = 140. The player sees a smaller menu pushed toward the top of the screen for nothing.

What I want is for the "error" and "loaded" callbacks to drive the layout. On an error, any pending lift is cancelled and the elements go back to their base positions and full scale. On a later successful load after a failure, the banner layout is applied again. I do not want to make the lift wait for "loaded" instead of the timer. The menu is recreated by other screens, with RetryUI and StoreUI both naming a fresh object "MenuUI". When that happens the banner is probably already on screen, and I cannot count on a new "loaded" event firing for the new menu. The timer keeps today's behaviour for the normal case, and the callbacks only correct it.

I'll read the balance once into a `showingAds` field and reuse it in both `Start` branches and in `AnimateUI`. Two more flags track state: `bannerFailed`, set while the last banner request ended in error, and `uiLifted`, true while the menu sits in the banner layout. `AnimateUI` then targets 0.85 only when `showingAds && !bannerFailed`. At `Start` time `bannerFailed` is still false, so the intro bounce is unchanged.

The positioning is the subtle part. The present `MoveUpUI` moves each element to its current y plus 40. That is fine for a single lift. Once the menu can go up, down and up again, a relative move computed while a previous tween is still in flight would drift. So I'll record each element's y in a dictionary the first time the layout is applied, before any lift, and always tween to that base or base + 40. This needs `System.Collections.Generic`, so the import list grows by one line. Before each layout tween, `LeanTween.cancel` on the element stops any competing move or the intro bounce, so two tweens never fight over the same transform.

Both directions then go through one method, `ApplyLayout(bool withBanner)`. It walks the six names that `MoveUpUI` lifted and skips any that `GameObject.Find` does not return, exactly as today. CatPromo is deactivated for no_ads owners, and in any case no_ads owners never reach this path. Only the four elements that `AnimateUI` scales get their scale tweened, to 0.85 or 1. CatPromo and EmojiPacks were never scaled and stay that way. The two name lists become static fields so that `AnimateUI` and `ApplyLayout` share them instead of repeating them. `MoveUpUI` keeps its name because `Invoke` refers to it by string. It now returns early if the banner has already failed or the menu is already lifted, and otherwise calls `ApplyLayout(true)`.

The listener is static in the SDK and outlives this component. After a mode starts or the store opens, the menu is destroyed, but the delegate still points at it. Banner refreshes or errors during gameplay would otherwise call into a destroyed MonoBehaviour and try to tween UI that no longer exists. Both handlers therefore begin with `this == null`, which the engine's overloaded equality makes true for a destroyed object. They also return when `showingAds` is false, so a stray callback for a no_ads owner does nothing.

The handlers also need to be idempotent. Banners can refresh and report "loaded" repeatedly. `OnBannerLoaded` acts only when `bannerFailed` is set. Otherwise the one-second timer already handles the lift, and re-applying would restart tweens for no reason. `OnBannerFailed` acts only on the first error in a row. It also calls `CancelInvoke("MoveUpUI")`, so an error inside the first second prevents the lift outright instead of letting it run and then undoing it.

Several timing cases need checking. An error at 0.5 s arrives during the intro bounce, which runs 0.5 s after a 0.125 s delay. `ApplyLayout(false)` cancels the bounce and scales the four elements to 1 over 0.5 s from wherever they were. Their y is recorded as the current, unlifted value and they are tweened to that same value. For TimeAttackMode: y stays 100, scale ends at 1, and the pending lift is cancelled. An error at 3 s arrives after the lift. The base y of 100 was recorded when the lift started, so the element returns from 140 to 100 and grows from 0.85 to 1. A "loaded" at 10 s after that failure clears the flag and takes it back to 140 and 0.85.

The normal path should look the same as before. With no error, the lift at one second still tweens the six elements to y + 40 over 0.5 s. The only extra work is a scale tween from 0.85 to 0.85 on the four animated elements, which is invisible, plus a cancel of tweens that have already finished, since the intro ends at 0.625 s. For no_ads owners nothing changes. `showingAds` is false, no banner is shown, CatPromo is hidden, `AnimateUI` targets 1, and both handlers return at once.

Other comments need updating. The file header describes the ad behaviour, so it should mention that the layout follows the banner. The comment next to `Invoke("MoveUpUI",1)` says the lift happens for every player without no_ads, which is no longer strictly true, so it should say the lift is skipped if the banner has already failed. The note about unfound names being skipped moves into `ApplyLayout` along with the loop it describes.

A test, most likely a play-mode test with a stubbed banner callback, should pin down several things. First, with no error the lifted elements end at base + 40 and the animated ones at 0.85. Second, an error before one second leaves every element at its base y and scale 1, and `MoveUpUI` never moves anything. Third, an error after the lift returns everything to the base y and scale 1. Fourth, a subsequent "loaded" restores the banner layout exactly, with no cumulative drift across repeated error/loaded cycles. Fifth, callbacks arriving after the menu is destroyed throw nothing. Finally, a no_ads owner never receives the shrunk or lifted layout whatever the listener reports.

@@ -3,9 +3,11 @@
  * the player owns no_ads, it also shows a bottom banner ad and fetches a video ad; otherwise it
  * hides CatPromo. Each mode button clears preview, enables the game canvas, adds the matching
  * PlayerController component to Player and destroys the menu. OpenStore swaps the menu for the
- * StoreUI prefab.
+ * StoreUI prefab. While the banner is shown the menu is lifted and shrunk to make room for it;
+ * if the banner fails to load, the full-size layout comes back until a banner loads again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Heyzap;
 using UnityEngine.SceneManagement;
 using Soomla; using Soomla.Store;
@@ -15,6 +17,30 @@
 {
 	public Canvas GameUICanvas;
 	GameObject UIElement;
+	// Whether the player lacks no_ads and so gets the banner layout.
+	bool showingAds;
+	// Set while the banner's last request ended in an error.
+	bool bannerFailed;
+	// Whether the menu currently sits in the lifted, banner-sized layout.
+	bool uiLifted;
+	// Positions the lifted elements return to when the banner goes away.
+	Dictionary<string, float> baseY = new Dictionary<string, float>();
+	static readonly string[] liftedElements = new string[]
+	{
+		"CatPromo",
+		"EmojiSamuraiLogo",
+		"EmojiPacks",
+		"HunterMode",
+		"ArcadeMode",
+		"TimeAttackMode"
+	};
+	static readonly string[] animatedElements = new string[]
+	{
+		"EmojiSamuraiLogo",
+		"HunterMode",
+		"ArcadeMode",
+		"TimeAttackMode"
+	};
 
 	public void TimeAttackModeStart() {
 		PlayerController.preview = false;
@@ -39,7 +65,8 @@
 				GameUICanvas = GameObject.Find("GameUI").GetComponent<Canvas>();
 				GameUICanvas.enabled = false;
 
-				if (StoreInventory.GetItemBalance("no_ads") < 1) {
+				showingAds = StoreInventory.GetItemBalance("no_ads") < 1;
+				if (showingAds) {
 						HZBannerShowOptions options = new HZBannerShowOptions
 			{
 				Position = "bottom"
@@ -52,9 +79,11 @@
 				HZBannerAd.AdDisplayListener listener = delegate(string adState, string adTag){
 			if("loaded".Equals(adState)){
 				                // HZBannerAd ad is loaded
+				OnBannerLoaded();
 			}
 			if("error".Equals(adState)){
 				                // HZBannerAd request encountered an error
+				OnBannerFailed();
 			}
 			if("click".Equals(adState)){
 				                // HZBannerAd will be clicked
@@ -62,10 +91,10 @@
 			};
 			HZBannerAd.SetDisplayListener(listener);
 
-				if (StoreInventory.GetItemBalance("no_ads") < 1) {
+				if (showingAds) {
 						HZVideoAd.Fetch();
 						// Only players without no_ads, the same ones shown the bottom banner, get
-						// the delayed 40-unit lift of the menu items.
+						// the delayed 40-unit lift of the menu items, unless the banner has failed by then.
 						Invoke("MoveUpUI",1);
 				}
 				AnimateUI();
@@ -77,32 +106,50 @@
 		}
 
 		void MoveUpUI() {
-		string[] ui = new string[]
-		{
-			"CatPromo",
-			"EmojiSamuraiLogo",
-			"EmojiPacks",
-			"HunterMode",
-			"ArcadeMode",
-			"TimeAttackMode"
-		};
-		foreach (string s in ui) {
-				// Names that are not found are skipped here, unlike in AnimateUI, which expects
-				// all four of its elements to exist.
-				if (GameObject.Find(s)) {
-						LeanTween.moveY(GameObject.Find(s).gameObject, GameObject.Find(s).gameObject.transform.position.y+40f, 0.5f);
+				// The banner may already have failed, or a later load may already have lifted the menu.
+				if (bannerFailed || uiLifted) {
+						return;
 				}
+				ApplyLayout(true);
 		}
+		void OnBannerLoaded() {
+				// The listener outlives the menu, so a destroyed menu ignores it.
+				if (this == null || !showingAds || !bannerFailed) {
+						return;
+				}
+				bannerFailed = false;
+				ApplyLayout(true);
+		}
+		void OnBannerFailed() {
+				if (this == null || !showingAds || bannerFailed) {
+						return;
+				}
+				bannerFailed = true;
+				CancelInvoke("MoveUpUI");
+				ApplyLayout(false);
+		}
+		void ApplyLayout(bool withBanner) {
+				float scale = withBanner ? 0.85f : 1f;
+				foreach (string s in liftedElements) {
+						// Names that are not found are skipped here, unlike in AnimateUI, which expects
+						// all four of its elements to exist.
+						GameObject element = GameObject.Find(s);
+						if (!element) {
+								continue;
+						}
+						LeanTween.cancel(element);
+						if (!baseY.ContainsKey(s)) {
+								baseY[s] = element.transform.position.y;
+						}
+						LeanTween.moveY(element, baseY[s] + (withBanner ? 40f : 0f), 0.5f);
+						if (System.Array.IndexOf(animatedElements, s) >= 0) {
+								LeanTween.scale(element, new Vector3(scale,scale,scale), 0.5f);
+						}
+				}
+				uiLifted = withBanner;
 		}
 		void AnimateUI() {
-string[] ui = new string[]
-		{
-			"EmojiSamuraiLogo",
-			"HunterMode",
-			"ArcadeMode",
-			"TimeAttackMode"
-		};	
-		foreach(string s in ui) {
+		foreach(string s in animatedElements) {
 				LeanTween.cancel(GameObject.Find(s).gameObject);
 				UIElement = GameObject.Find(s);
 				// Starting from zero scale, each element bounces up after 0.125 s to full size, or
@@ -110,7 +157,7 @@
 				UIElement.gameObject.transform.localScale = new Vector3(0,0,0);
 				Vector3 to = new Vector3(1,1,1);
 
-				if (StoreInventory.GetItemBalance("no_ads") < 1) {
+				if (showingAds && !bannerFailed) {
 						to = new Vector3(0.85f,0.85f,0.85f);
 				}
 				LeanTween.scale(GameObject.Find(s).gameObject, to, .5f).setEase(LeanTweenType.easeInOutBounce).setDelay(0.125f);
